The level-select screen encodes which badge tile belongs to which rank twice, as raw rectangle arithmetic: once for the large pulsing badge and once for the small "next rank" badge beside the score line. The small badge's intent, showing the next rank up, is hidden in the offsets. Rank artwork should be looked up in one place so both badges always stay in step with the texture layout.

Today RenderLevelBackground ends with a switch on the level's ranking that builds a source rectangle per rank. The tiles are 256-pixel cells of RankingsTexture in reading order: APlus at SourceRanking itself, A at (Width, Y), B at (X, Height), C at (Width, Height) and D at (X, 2 * Height). In Run, the small badge beside "Rank at" has its own switch that draws the tile one rank above the current one. It does this by writing the same rectangle expressions again, one case shifted, so case A passes SourceRanking and case B passes the (Width, Y) rectangle. The comment above that switch has to explain the shift in prose, because the code only says it through coordinates. If the texture layout ever changes, both copies have to be found and fixed identically.

I want one private method that takes the game, a destination rectangle and a Ranking, and draws the matching tile. The rank-to-tile mapping lives there once. RenderLevelBackground then makes a single call with the level's stored ranking. The small-badge cases in Run name the rank they show, so case B reads as drawing Ranking.A, and the "one higher" relationship is visible in the code itself. I considered a helper that returns only the source rectangle. However, Ranking.None has to draw nothing, and a returned rectangle would need a sentinel or a nullable plus a check at every caller. Keeping the draw inside the helper lets the switch handle None the same way it does now. A data table indexed by the enum would depend on the enum's numeric values, which are defined elsewhere and probably not laid out for that.

Behaviour must not move. The helper switch keeps exactly the current cases. None breaks, any value outside the listed cases falls out of the switch without drawing, and APlus through D produce the same rectangles as today. In Run, the text lines and the APlus and None cases of the small-badge switch stay as they are; only the four draw calls change. The comment above that switch needs rewording so it no longer points at RenderLevelBackground's table. The explanatory comment on the tile layout moves onto the helper.

For example, a level ranked B currently gets a large badge from (0,256,256,256). Its small badge comes from new Rectangle(SourceRanking.Width, SourceRanking.Y, ...), which is (256,0,256,256). With the helper, the large badge is RenderRanking with Ranking.B, which gives (0,256). The small badge is RenderRanking with Ranking.A, which gives (256,0). The pixels are identical. A level ranked D draws (0,512) for the large badge and (256,256) for the small one, both before and after.

A test would ideally check the source rectangle passed for each Ranking value against the layout listed above, including that None draws nothing. It would also check that a B-ranked level's small badge uses the A tile. The existing screen tests only check that this screen is on top, so they should be unaffected.

@@ -630,15 +630,14 @@
                                                              (int)(CurrentScale * DestRanking.Width * 0.3f),
                                                              (int)(CurrentScale * DestRanking.Height * 0.3f));
 
-                            // Shows the next rank to reach: each case draws the tile that
-                            // RenderLevelBackground uses for one rank higher (A draws the APlus
-                            // tile at the origin) and prints the score needed for that rank. APlus
-                            // has no higher rank, so it shows neither.
+                            // Shows the next rank to reach: each case draws the badge of the rank
+                            // one higher (A draws the APlus badge) and prints the score needed for
+                            // that rank. APlus has no higher rank, so it shows neither.
                             switch (GameSettings.Default.LevelRanking(level.GameSettingsLevel))
                             {
                                 case Ranking.None: break;
                                 case Ranking.A:
-                                    game.RankingsTexture.RenderOnScreen(destRanking, SourceRanking);
+                                    RenderRanking(game, destRanking, Ranking.APlus);
                                     TextureFont.WriteText((int)(level.Level * 1280 + 425 - (CurrentScreenPosX / ScreenWidth * 1280)),
                                                                   (int)(level.World * 720 + 510 - (CurrentScreenPosY / ScreenHeight * 720)),
                                                                   "Rank at " + GameSettings.Default.ScoreRequiredForRanking(level.GameSettingsLevel, Ranking.APlus) + " pts",
@@ -646,7 +645,7 @@
                                                                   0.4f);
                                     break;
                                 case Ranking.B:
-                                    game.RankingsTexture.RenderOnScreen(destRanking, new Rectangle(SourceRanking.Width, SourceRanking.Y, SourceRanking.Width, SourceRanking.Height));
+                                    RenderRanking(game, destRanking, Ranking.A);
                                     TextureFont.WriteText((int)(level.Level * 1280 + 425 - (CurrentScreenPosX / ScreenWidth * 1280)),
                                                                   (int)(level.World * 720 + 510 - (CurrentScreenPosY / ScreenHeight * 720)),
                                                                   "Rank at " + GameSettings.Default.ScoreRequiredForRanking(level.GameSettingsLevel, Ranking.A) + " pts",
@@ -654,7 +653,7 @@
                                                                   0.4f);
                                     break;
                                 case Ranking.C:
-                                    game.RankingsTexture.RenderOnScreen(destRanking, new Rectangle(SourceRanking.X, SourceRanking.Height, SourceRanking.Width, SourceRanking.Height));
+                                    RenderRanking(game, destRanking, Ranking.B);
                                     TextureFont.WriteText((int)(level.Level * 1280 + 425 - (CurrentScreenPosX / ScreenWidth * 1280)),
                                                                   (int)(level.World * 720 + 510 - (CurrentScreenPosY / ScreenHeight * 720)),
                                                                   "Rank at " + GameSettings.Default.ScoreRequiredForRanking(level.GameSettingsLevel, Ranking.B) + " pts",
@@ -662,7 +661,7 @@
                                                                   0.4f);
                                     break;
                                 case Ranking.D:
-                                    game.RankingsTexture.RenderOnScreen(destRanking, new Rectangle(SourceRanking.Width, SourceRanking.Height, SourceRanking.Width, SourceRanking.Height));
+                                    RenderRanking(game, destRanking, Ranking.C);
                                     TextureFont.WriteText((int)(level.Level * 1280 + 425 - (CurrentScreenPosX / ScreenWidth * 1280)),
                                                                   (int)(level.World * 720 + 510 - (CurrentScreenPosY / ScreenHeight * 720)),
                                                                   "Rank at " + GameSettings.Default.ScoreRequiredForRanking(level.GameSettingsLevel, Ranking.C) + " pts",
@@ -805,27 +804,35 @@
                                                       (int)(CurrentScale * (DestRanking.Width + (0.1f * DestRanking.Width * (float)(Math.Sin(currentPulsateRankingTime))))),
                                                       (int)(CurrentScale * (DestRanking.Height + (0.1f * DestRanking.Height * (float)Math.Sin(currentPulsateRankingTime)))));
 
-                // Ranks map to 256-pixel tiles in reading order: APlus (0,0), A (256,0), B
-                // (0,256), C (256,256) and D (0,512); None draws nothing.
-                switch (GameSettings.Default.LevelRanking(level.GameSettingsLevel))
-                {
-                    case Ranking.None: break;
-                    case Ranking.APlus:
-                        game.RankingsTexture.RenderOnScreen(destRanking, SourceRanking);
-                        break;
-                    case Ranking.A:
-                        game.RankingsTexture.RenderOnScreen(destRanking, new Rectangle(SourceRanking.Width, SourceRanking.Y, SourceRanking.Width, SourceRanking.Height));
-                        break;
-                    case Ranking.B:
-                        game.RankingsTexture.RenderOnScreen(destRanking, new Rectangle(SourceRanking.X, SourceRanking.Height, SourceRanking.Width, SourceRanking.Height));
-                        break;
-                    case Ranking.C:
-                        game.RankingsTexture.RenderOnScreen(destRanking, new Rectangle(SourceRanking.Width, SourceRanking.Height, SourceRanking.Width, SourceRanking.Height));
-                        break;
-                    case Ranking.D:
-                        game.RankingsTexture.RenderOnScreen(destRanking, new Rectangle(SourceRanking.X, 2 * SourceRanking.Height, SourceRanking.Width, SourceRanking.Height));
-                        break;
-                }
+                RenderRanking(game, destRanking, GameSettings.Default.LevelRanking(level.GameSettingsLevel));
+            }
+        }
+
+        /// <summary>
+        /// Draws the RankingsTexture tile for a rank into dest. Ranks map to 256-pixel tiles in
+        /// reading order: APlus (0,0), A (256,0), B (0,256), C (256,256) and D (0,512); None
+        /// draws nothing.
+        /// </summary>
+        private void RenderRanking(YourGame game, Rectangle dest, Ranking ranking)
+        {
+            switch (ranking)
+            {
+                case Ranking.None: break;
+                case Ranking.APlus:
+                    game.RankingsTexture.RenderOnScreen(dest, SourceRanking);
+                    break;
+                case Ranking.A:
+                    game.RankingsTexture.RenderOnScreen(dest, new Rectangle(SourceRanking.Width, SourceRanking.Y, SourceRanking.Width, SourceRanking.Height));
+                    break;
+                case Ranking.B:
+                    game.RankingsTexture.RenderOnScreen(dest, new Rectangle(SourceRanking.X, SourceRanking.Height, SourceRanking.Width, SourceRanking.Height));
+                    break;
+                case Ranking.C:
+                    game.RankingsTexture.RenderOnScreen(dest, new Rectangle(SourceRanking.Width, SourceRanking.Height, SourceRanking.Width, SourceRanking.Height));
+                    break;
+                case Ranking.D:
+                    game.RankingsTexture.RenderOnScreen(dest, new Rectangle(SourceRanking.X, 2 * SourceRanking.Height, SourceRanking.Width, SourceRanking.Height));
+                    break;
             }
         }
 
